When a template file is judged too old or too new, or when its more recent entries are skipped, the provider registers the situation and then does nothing with it. The application cannot tell the user why a read came back empty or used older data. Let calling code be notified of each of these three situations separately. Results for callers who do not listen must stay the same.

The provider already has a method for each of the three situations: MoreRecentVersionsAreIgnored, TheFileIsTooOld and TheFileIsTooNew. All three bodies are empty. Whatever the reading code concludes before it calls one of them is lost at that point. All three are also private, so nothing outside the class can hook into them. An application that wants to say "this file needs a newer version" has nothing to go on except the result, and the result probably looks the same for a file that is too old as for one that is too new.

I want to give each of these methods something to do without deciding how the message reaches the user. A storage class should not open dialogs. Throwing would break callers that accept an empty result today. Adding a reason to ReadResult would mean changing a type that lives elsewhere, and its constructor already takes the loaded data and a flag. Plain events fit best. There is one per situation, each raised from the method that already stands for it, so the decision about which situation applies stays where it is. I prefer three EventHandler events to one event with a reason code, because the class already separates the cases into three methods and a subscriber can pick only the ones it cares about.

Take a default input version of 1.0.0 and a file whose only entry is 2.0.0. The reading code should end up in TheFileIsTooNew, which today runs an empty body, so the caller learns nothing. Afterwards the same call raises FileTooNew with the provider as sender. If the file holds both 1.0.0 and 2.0.0, MoreRecentVersionsAreIgnored is the method that applies. It is silent now and will raise NewerVersionsIgnored, while the 1.0.0 data is still handed to the matching adapter.

The awkward case is a file without any entries. It has nothing newer to point to, so it counts as too old, which is not obvious from the name. I leave that classification alone and spell it out in the comment on FileTooOld, so that a subscriber can word its message sensibly. With no subscriber, the null-conditional call does nothing, and existing callers see no difference. Handlers run synchronously inside the read, so an exception thrown by a handler passes through to whoever started the read. That is normal for .NET events, and I see no reason to swallow it here.

A test should subscribe to all three events and read a file with only a newer entry, a file with a mix of entries, and a file with none. Each read should raise exactly one event, exactly once, and the other two should stay quiet. A file with only an entry at the default version should raise nothing. It is also worth running the same reads without any subscriber, to confirm that the results are unaffected.

@@ -33,6 +33,28 @@
       get => _defaultInputFileVersion;
       set => _defaultInputFileVersion = value;
     }
+
+    #endregion
+
+    #region Events
+
+    /// <summary>
+    /// Raised while reading when the file also holds entries newer than DefaultInputFileVersion.
+    /// Those entries are skipped and the read goes on with an older one.
+    /// </summary>
+    public event EventHandler NewerVersionsIgnored;
+
+    /// <summary>
+    /// Raised while reading, before an empty result is returned, when the file holds nothing that
+    /// can be read and no newer entry either. A file without any entries is reported here.
+    /// </summary>
+    public event EventHandler FileTooOld;
+
+    /// <summary>
+    /// Raised while reading, before an empty result is returned, when the file holds only entries
+    /// newer than DefaultInputFileVersion.
+    /// </summary>
+    public event EventHandler FileTooNew;
 
     #endregion
 
@@ -98,17 +120,17 @@
 
     private void MoreRecentVersionsAreIgnored()
     {
-      
+      NewerVersionsIgnored?.Invoke(this, EventArgs.Empty);
     }
 
     private void TheFileIsTooOld()
     {
-
+      FileTooOld?.Invoke(this, EventArgs.Empty);
     }
 
     private void TheFileIsTooNew()
     {
-
+      FileTooNew?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
